When sing-box's /traffic endpoint reports plain per-second rates, the connection statistics carry the right speeds, but both totals come back as -1. Nobody can then see how much the current session has sent and received, although sing-box keeps those figures itself.

For rate-only samples, the statistics should carry sing-box's own running upload and download totals. If the totals can't be obtained promptly, the rates must still be returned, with both totals at -1 as today. Asking for totals must never cause a retry. Cumulative samples keep their current handling.

The statistics object has four traffic figures: two rates and two totals. Both totals start at -1L, and the branch for non-cumulative samples never touches them. It clamps traffic.Up and traffic.Down at zero, stores them as rates and leaves it at that. So whenever /traffic reports per-second values, the session totals are unknown by construction, however long the session has been up.

That is probably the normal case rather than a corner case, because a Clash-style /traffic stream conventionally sends an up and a down rate once a second. The summary on the method even documents the gap: the totals are -1 unless the API sample was cumulative. Anything that wants to show how much data a session has used gets nothing useful from the usual kind of sample.

The tempting local fix is to add up the rates myself, multiplying each sample by the time since the previous one. I don't want that. The method only sees traffic when somebody polls it, and it reads one sample per call, so any burst between two polls would be lost or counted for the wrong interval. The result would look exact and drift steadily, which is worse than an honest -1.

The same loopback API already has the real numbers. A plain GET on /connections returns a JSON snapshot whose top-level uploadTotal and downloadTotal fields count bytes handled by the running process. If each session runs its own sing-box process, which is probably so given that the baseline is tied to a process, those counters are the session totals. They need no baseline arithmetic, and polling frequency cannot distort them.

I therefore ask for the snapshot only in the non-cumulative branch. A cumulative sample already contains its totals, so a second request there would cost time and could replace one consistent pair of numbers with another taken slightly later. Leaving that branch alone also means its conversion against the stored baseline is not involved in this work at all.

The order of the two requests needs some care. Today the response and the stream from /traffic are declared with using inside the attempt, so they stay open until the attempt's scope ends. If I sent the second request from there, it would run while the never-ending stream still occupied a connection. I can't assume that the shared client allows two connections to one server; that is a handler setting which would have to be checked. With a limit of one, the second request would simply wait for the first.

To avoid depending on that, I move the /traffic exchange into ReadClashTrafficOnceAsync, which returns the first parsable sample and closes the response before handing control back. The body is otherwise the same: the same address, the same bearer header when a secret exists, ResponseHeadersRead, and EnsureSuccessStatusCode. A null sample still reaches the existing check that waits and tries again. Both endpoints need the same address and header, so a small CreateClashApiGetRequest builds either request.

Port and secret are read once per attempt and passed to both calls. If the totals helper read the fields again, a disconnect between the two requests could send the second one to the 9090 fallback instead of the port that just answered. With the values captured, a process that has gone away produces a refused connection, and that ends up as unknown totals.

Totals are an extra, so they must not cost the caller a rate that is already in hand. TryReadClashSessionTotalsAsync catches every failure, logs it at debug level and returns -1 for both values. Without that, an error from /connections would escape into the attempt and probably count as a failed /traffic read, and repeated failures would turn good speeds into zeros. That would be a regression for anyone running a build whose API lacks the endpoint.

I catch cancellation there as well, on purpose. Under the present lines, a token cancelled just after the sample has been parsed makes no difference, since nothing further awaits on it in this branch. If the new helper let the cancellation out, a caller with a tight deadline could lose rates it receives today. Returning the rates with unknown totals keeps that outcome as it is.

The extra request also needs its own limit, because the sampling semaphore is held while it runs. I link the caller's token to a source that cancels after 750 milliseconds. Loopback should answer far sooner, so the limit only matters when sing-box is stuck, and then a rate-only sample takes at most roughly that much longer. The snapshot also lists open connections, so its size grows with them. Parsing it from the stream avoids first building a string, and I think that is acceptable for a local call.

Take a non-cumulative sample with Up 2048 and Down 65536 while the snapshot says uploadTotal 1500000 and downloadTotal 48000000. The present lines give 2048 and 65536 as rates, with -1 for both totals. The new lines give the same two rates, with 1500000 sent and 48000000 received. If the snapshot request instead gets a 404, the new lines produce exactly what the present ones do: 2048, 65536, -1 and -1.

A snapshot holding only one of the two fields is treated as having neither. A known upload next to an unknown download would force every consumer to cope with a mixed state that cannot occur at present, when the pair is either set together or left at -1 together. A field of the wrong JSON type raises an exception inside the helper and takes the same path. Negative counters are clamped at zero, in line with how the rates are handled.

Tests should use a fake handler behind the client and pin a few things: a rate-only sample plus a valid snapshot fills both totals; an error status, a missing field or a snapshot that hangs leaves both at -1, keeps the rates and sends /traffic only once; and a cumulative sample never requests /connections. One more should check that the /traffic response is disposed before the second request starts. Consumers that treat -1 as unknown should probably need no change, though any that expect it for every rate-only sample will now see real values.

@@ -4,14 +4,16 @@
  * failure tracking under _stateLock, and cancels the monitor tasks. It then restores the system
  * proxy, stops the sing-box process and disables the TUN interface, and only after that reports
  * Disconnected and drops the API port and secret. Traffic sampling runs under a semaphore and
- * makes up to three attempts against /traffic. If every attempt fails it returns zero rates rather
- * than throwing.
+ * makes up to three attempts against /traffic. When the sample holds only rates, the session totals
+ * are read from the /connections snapshot, and stay unknown if that fails. If every /traffic
+ * attempt fails it returns zero rates rather than throwing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -169,8 +171,9 @@
     }
 
     /// <summary>
-    /// BytesSent and BytesReceived carry rates in bytes per second, not byte counts. The totals are
-    /// -1 unless the API sample was cumulative.
+    /// BytesSent and BytesReceived carry rates in bytes per second, not byte counts. The totals
+    /// come from the sample itself when it is cumulative, and otherwise from sing-box's own
+    /// counters. They are both -1 when a rate-only sample was read but those counters could not be.
     /// </summary>
     private async Task<ConnectionStatistics> GetClashTrafficStatisticsAsync(
         Process singBoxProc,
@@ -195,22 +198,10 @@
                     EnsureClashTrafficBaselineForProcess(singBoxProc);
                     // The code uses port 9090 when no API port has been recorded for the session.
                     int port = _clashApiPort ?? 9090;
-                    using var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}/traffic");
+                    // Port and secret are read once, so both requests of an attempt go to the same
+                    // API instance even if a disconnect clears the fields in between.
                     string? secret = _clashApiSecret;
-                    if (secret != null)
-                    {
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
-                    }
-
-                    using HttpResponseMessage response = await _clashTrafficHttpClient
-                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                        .ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
-
-                    // ResponseHeadersRead returns as soon as headers arrive, so the never-ending
-                    // /traffic stream is read incrementally rather than buffered.
-                    await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                    ClashTrafficStreamSample? sample = await ReadClashTrafficStreamSampleAsync(stream, cancellationToken).ConfigureAwait(false);
+                    ClashTrafficStreamSample? sample = await ReadClashTrafficOnceAsync(port, secret, cancellationToken).ConfigureAwait(false);
                     // With no sample, the code waits 120 ms unless this was the last attempt, then
                     // retries. The continue still passes through finally, so the semaphore is
                     // released.
@@ -229,13 +220,15 @@
                     long receivedBps;
                     long totalSent = -1L;
                     long totalReceived = -1L;
-                    // Non-cumulative samples are already per-second rates, clamped at zero.
-                    // Cumulative ones are turned into rates against the stored baseline, and the
-                    // raw totals are kept as well.
+                    // Non-cumulative samples are already per-second rates, clamped at zero. They
+                    // carry no totals, so those are asked for separately. Cumulative ones are
+                    // turned into rates against the stored baseline, and the raw totals are kept
+                    // as well.
                     if (!traffic.IsCumulativeTotals)
                     {
                         sentBps = Math.Max(0L, traffic.Up);
                         receivedBps = Math.Max(0L, traffic.Down);
+                        (totalSent, totalReceived) = await TryReadClashSessionTotalsAsync(port, secret, cancellationToken).ConfigureAwait(false);
                     }
                     else
                     {
@@ -290,4 +283,80 @@
             ConnectedAt = connectedAt
         };
     }
+
+    // The totals request runs while the sampling semaphore is held, so it gets a short limit of
+    // its own.
+    private static readonly TimeSpan ClashSessionTotalsTimeout = TimeSpan.FromMilliseconds(750);
+
+    /// <summary>
+    /// Returns the first parsable /traffic sample, or null when there is none. The stream is closed
+    /// before this returns, so a following request does not compete with it for a connection.
+    /// </summary>
+    private async Task<ClashTrafficStreamSample?> ReadClashTrafficOnceAsync(
+        int port,
+        string? secret,
+        CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage request = CreateClashApiGetRequest(port, secret, "/traffic");
+        using HttpResponseMessage response = await _clashTrafficHttpClient
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        // ResponseHeadersRead returns as soon as headers arrive, so the never-ending /traffic
+        // stream is read incrementally rather than buffered.
+        await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadClashTrafficStreamSampleAsync(stream, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the byte counters sing-box keeps for its own lifetime from the /connections snapshot.
+    /// Any failure, cancellation included, gives -1 for both, so rates already sampled are kept.
+    /// </summary>
+    private async Task<(long Sent, long Received)> TryReadClashSessionTotalsAsync(
+        int port,
+        string? secret,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutCts.CancelAfter(ClashSessionTotalsTimeout);
+
+            using HttpRequestMessage request = CreateClashApiGetRequest(port, secret, "/connections");
+            using HttpResponseMessage response = await _clashTrafficHttpClient
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutCts.Token)
+                .ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            await using Stream stream = await response.Content.ReadAsStreamAsync(timeoutCts.Token).ConfigureAwait(false);
+            using JsonDocument snapshot = await JsonDocument
+                .ParseAsync(stream, cancellationToken: timeoutCts.Token)
+                .ConfigureAwait(false);
+
+            // The totals are reported as a pair or not at all.
+            if (snapshot.RootElement.TryGetProperty("uploadTotal", out JsonElement upload)
+                && snapshot.RootElement.TryGetProperty("downloadTotal", out JsonElement download))
+            {
+                return (Math.Max(0L, upload.GetInt64()), Math.Max(0L, download.GetInt64()));
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Clash /connections totals unavailable");
+        }
+
+        return (-1L, -1L);
+    }
+
+    private static HttpRequestMessage CreateClashApiGetRequest(int port, string? secret, string path)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}{path}");
+        if (secret != null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
+        }
+
+        return request;
+    }
 }
